Re-enabling gestures in a tutorial loses whatever global touch filter was active before gestures were forbidden, unless the same action object did both. Bring the earlier filter back whichever action re-enables gestures or aborts the block, even when gestures were forbidden twice. Re-enabling or aborting when gestures are not blocked should leave the current filter alone, so tutorials never disturb normal touch handling.

The filter that ForbidGesture replaces is stored in m_cache, an instance field, while the filter it replaces is global to FingerGestures. EnableGesture then writes its own m_cache back. An action object has one type, so an object that enables gestures has never saved anything, and its m_cache is null. TutorialMgr does create one TActionUtility for forbidding and a separate one for enabling, so this split is the normal usage and not a corner case.

Take a filter F installed before the tutorial. Object A forbids: A.m_cache is F and the global filter is the rejecting one. Object B enables: B.m_cache is null, so the global filter becomes null and F is gone. Touches probably flow again with a null filter, which would make the loss easy to miss, but whatever F was meant to screen out is no longer screened. With the saved filter shared between instances, A stores F, B finds the rejecting filter installed and puts F back.

Making the field static is not enough by itself. If A and B both forbid, the second would save the rejecting filter over F, and enabling would then reinstall the block. The same trap exists today through Abort: when A aborts and then B does, B writes back A's rejecting filter. So I want ForbidGesture to save only when the rejecting filter is not already in place. To recognise it reliably, the rejecting method becomes static and a single delegate for it is kept, since delegates bound to different instances do not compare equal.

I prefer comparing against the filter actually installed over keeping a separate boolean. A flag could drift if some other code assigns GlobalTouchFilter while gestures are forbidden; the comparison always reflects the real state. Restoring follows the same test: if the rejecting filter is not the current one, nothing is touched. That covers an Abort arriving after gestures were already re-enabled, an Abort on an action that never executed, and an EnableGesture with no preceding block, which today overwrites the filter with null. It also means a filter someone else installs during the block survives. EnableGesture and the ForbidGesture branch of Abort need identical handling, so both go through one small helper, which also clears the saved reference so it does not linger.

One consequence is that two overlapping blocks are not counted: the first enable or abort lifts both. That suits a single global switch, and a counter could leave input locked if a tutorial forbids twice and enables once. A test should pin down F being restored across two objects, F being restored after two forbids and one enable, both aborts in either order ending at F, and enable or abort without a block leaving F installed. A starting filter of null should come back as null too.

@@ -11,9 +11,14 @@
     private TA_UtilityType type;
     /// <summary>
     /// Holds the filter that was in place before ForbidGesture ran, so EnableGesture and Abort can
-    /// put it back.
+    /// put it back. Shared by all instances, because the filter itself is global and the action
+    /// that enables gestures is a different object from the one that forbade them.
     /// </summary>
-    private FingerGestures.GlobalTouchFilterDelegate m_cache;
+    private static FingerGestures.GlobalTouchFilterDelegate s_savedFilter;
+    /// <summary>
+    /// The one delegate used to block gestures, so any instance can tell whether it is installed.
+    /// </summary>
+    private static readonly FingerGestures.GlobalTouchFilterDelegate s_rejectFilter = FingerGesturesGlobalTouchFilter;
 
     public TActionUtility(TA_UtilityType t)
     {
@@ -31,19 +36,32 @@
                 GameUI.DisableOpMask();
                 break;
             case TA_UtilityType.ForbidGesture:
-                // Saved on this instance only, so restoring it needs EnableGesture or Abort to run
-                // on the same object that forbade gestures.
-                m_cache = FingerGestures.GlobalTouchFilter;
-                FingerGestures.GlobalTouchFilter = FingerGesturesGlobalTouchFilter;
+                // When gestures are already forbidden, saving again would lose the real filter.
+                if (FingerGestures.GlobalTouchFilter != s_rejectFilter)
+                {
+                    s_savedFilter = FingerGestures.GlobalTouchFilter;
+                    FingerGestures.GlobalTouchFilter = s_rejectFilter;
+                }
                 break;
             case TA_UtilityType.EnableGesture:
-                FingerGestures.GlobalTouchFilter = m_cache;
+                RestoreTouchFilter();
                 break;
         }
         ActionComplete();
     }
 
-    private bool FingerGesturesGlobalTouchFilter(int fingerIndex, Vector2 position)
+    private static void RestoreTouchFilter()
+    {
+        // Only undo our own block; any other filter in place is not ours to replace.
+        if (FingerGestures.GlobalTouchFilter != s_rejectFilter)
+        {
+            return;
+        }
+        FingerGestures.GlobalTouchFilter = s_savedFilter;
+        s_savedFilter = null;
+    }
+
+    private static bool FingerGesturesGlobalTouchFilter(int fingerIndex, Vector2 position)
     {  
         // Returning false for every finger drops all touches while this filter is installed.
         return false;
@@ -77,7 +95,7 @@
                 GameUI.DisableOpMask();
                 break;
             case TA_UtilityType.ForbidGesture:
-                FingerGestures.GlobalTouchFilter = m_cache;
+                RestoreTouchFilter();
                 break;
         }
     }
